When roll JSON for an existing record leaves out who inserted or last changed it and when, generating the model wipes that history: the names become empty and the timestamps null. A client that only means to send stock or cost figures destroys the audit trail without asking to.

If neither the name nor the time of an audit stamp was supplied, an existing record should keep its own stamp. A stamp supplied in full or in part, including an explicit null, should still be written as today. New records and all other fields should behave as they do now.

GenerateModel fetches a record through EC_Temp_Rol.Get and lays this object over it. The comment near the top of the method is frank about it: every property is overwritten with no merging, so a field the JSON omitted arrives as this class's default and replaces whatever the fetched model held. For the four audit fields at the end, that means InsertedBy and LastChangedBy become empty strings and the two timestamps become null.

The cause is that the object has no memory of where a value came from. The private constructor assigns the defaults, Newtonsoft.Json then sets only the properties it finds in the payload, and by the time GenerateModel runs, a default nobody sent looks identical to one that was sent on purpose. The assignments at the end of the method have nothing to decide on.

Take SysID 42, whose stored record has InsertedBy "import" and InsertedDateTime 2021-03-04, and a payload of {"SysID":42,"Store":7}. Under the present lines the returned model has Store 7, InsertedBy empty and InsertedDateTime null. Under the new lines Store is still 7, but InsertedBy stays "import" and InsertedDateTime stays 2021-03-04, because nothing in the payload spoke about that stamp.

The obvious shortcut is to skip an audit value when it equals its default. I reject that because it takes away the ability to clear a stamp: a payload with "InsertedBy":"" and "InsertedDateTime":null would be ignored, where today it is honoured. Absence and an explicit empty value are different statements, and only the moment of assignment can tell them apart.

So I record the fact in the setters. The deserializer goes through the public setters for the properties it finds, so a setter that notes it has been called is a direct record of what was supplied. The defaults in the private constructor have to go to the backing fields instead, otherwise construction itself would count as supplying both stamps and nothing would improve.

I considered a custom converter that collects the property names present in the payload. It would cover everything at once, but reading through an intermediate token tree can alter how dates and numbers are interpreted, and it puts a second reading path beside a class that now relies on plain attributes. Four explicit properties are easier to follow and leave the wire format alone.

I also considered extending the rule to every field. That is a much broader change of contract: a caller may depend on an omitted flag or amount coming through as false or 0, which the method's own comment describes as the behaviour. The audit fields are different in kind. They describe the history of the record and not its content, and a client that edits content has little reason to send them, so losing them is the least intended consequence of the overwrite.

The unit I track is the stamp, not the single field. A name and its time describe one event. If the payload sends LastChangedBy "kim" without a time, tracking each field separately would leave "kim" beside the time of someone else's earlier change, which is a false statement that looks valid. With one flag per pair, both halves are written, so the name is "kim" and the time is null, exactly as it comes out today. The inserted pair and the last-changed pair remain independent of each other.

A newly created model needs its own rule. When Get returns null there is no history to protect, and today the new model receives this object's audit values, defaults included. I keep that by noting whether the model is new before the null is replaced, and by writing both stamps unconditionally in that case. Otherwise the names on a new model would depend on whatever EC_Temp_Rol sets up for itself, which probably matches but should not become a silent dependency.

The public constructor keeps assigning through the properties, so an object built from a real model counts as having both stamps supplied, and GenerateModel writes them as before. A null argument skips the copy, so both stamps stay unsupplied; if such an object is later given the SysID of an existing record, that record keeps its stamps. Code that sets InsertedBy by hand after deserializing also goes through the setter, so its value is written.

Serialized output should not change. The four properties keep their names, types and JsonProperty marks, and the class is opt-out on public members, so the private backing fields and flags stay out of the JSON. A complete round trip carries all four keys, nulls included, so both flags come back set. If a serializer is configured to drop nulls, the names usually still travel, and the pair rule means the missing time is still written as null.

Two things outside this class still have to be checked. If a caller deserializes with settings that populate missing members with defaults, the setters would probably run for absent keys too, and the stamps would be overwritten as they are now. And if EC_Temp_Rol.Get hands back a blank object for an unknown key instead of null, that object counts as existing and keeps its own initial audit values.

The comments have to move with the behaviour. The opening description says GenerateModel writes every property, and the comment inside the method says there is no merging at all; both would become false. The constructor also needs a word on why the audit defaults bypass the properties, since the next person to tidy it could otherwise switch them back and quietly undo the protection.

A test should pin down an existing record with both stamps omitted, which keeps all four values; with only the last-changed pair sent, which replaces that pair and leaves the inserted one; with only one half of a pair sent, which writes the other half as its default; and with explicit nulls, which clear. It should also cover an unknown SysID, where the new model carries this object's defaults, and an object built from a model, whose stamps are written back. One assertion that an omitted ordinary field such as Store still becomes 0 guards the boundary of the change.

@@ -3,9 +3,11 @@
  * and tag fields, between the EC_Temp_Rol business model and JSON through Newtonsoft.Json. Data
  * goes out through the public constructor, which copies a model's properties onto this object, or
  * through ToJsonModel, which does the same for a whole list. Data comes back in by deserializing
- * JSON into this class and then calling GenerateModel, which writes every property onto a model
- * obtained from EC_Temp_Rol.Get or newly created. Equality and hashing use SysID alone, so SysID
- * acts as the record's identity on both sides.
+ * JSON into this class and then calling GenerateModel, which writes the properties onto a model
+ * obtained from EC_Temp_Rol.Get or newly created. The inserted and last-changed stamps are the
+ * exception: on a model that already exists, each is written only when it was supplied to this
+ * object, so JSON that omits a stamp leaves the record's own stamp in place. Equality and hashing
+ * use SysID alone, so SysID acts as the record's identity on both sides.
  */
 using Zenlavo.Model.Common;
 using System;
@@ -20,6 +22,18 @@
     [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptOut)]
     public class EC_Temp_RolJsonModel
     {
+        // The audit properties have explicit backing fields so that their setters can note that a
+        // value was supplied. Private fields are not part of the JSON under opt-out serialization.
+        private string _insertedBy;
+        private DateTime? _insertedDateTime;
+        private string _lastChangedBy;
+        private DateTime? _lastChangedDateTime;
+        // A stamp is a name together with its time. Each flag turns true as soon as either half of
+        // its stamp is assigned through a property, whether by Newtonsoft.Json, by the public
+        // constructor or by calling code, and whatever the assigned value is.
+        private bool _insertedStampSupplied;
+        private bool _lastChangedStampSupplied;
+
         /// <summary>
         /// Newtonsoft.Json calls this private constructor when deserializing and then sets only the
         /// properties present in the JSON. Any property missing from the payload therefore keeps
@@ -127,12 +141,15 @@
             this.Manf_SKU = "";
             this.Filler = "";
             this.Store = 0;
-            this.InsertedBy = "";
+            // The audit defaults go straight to the backing fields. Assigning the properties here
+            // would mark both stamps as supplied on every instance, and GenerateModel would then
+            // overwrite an existing record's stamps with these defaults.
+            this._insertedBy = "";
             // The two audit timestamps are nullable and start as null, unlike the text audit
             // fields, which start empty.
-            this.InsertedDateTime = null;
-            this.LastChangedBy = "";
-            this.LastChangedDateTime = null;
+            this._insertedDateTime = null;
+            this._lastChangedBy = "";
+            this._lastChangedDateTime = null;
         }
         /// <summary>
         /// Chains to the parameterless constructor first, so every property has its default before
@@ -242,7 +259,8 @@
                 this.Store = ec_temp_rol.Store;
                 this.InsertedBy = ec_temp_rol.InsertedBy;
                 // Timestamps are copied across, so the JSON form carries the model's audit values
-                // unchanged.
+                // unchanged. Going through the properties also marks both stamps as supplied, so
+                // GenerateModel writes them back.
                 this.InsertedDateTime = ec_temp_rol.InsertedDateTime;
                 this.LastChangedBy = ec_temp_rol.LastChangedBy;
                 this.LastChangedDateTime = ec_temp_rol.LastChangedDateTime;
@@ -434,17 +452,50 @@
         [Newtonsoft.Json.JsonProperty]
         public int Store { get; set; }
         [Newtonsoft.Json.JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy
+        {
+            get { return this._insertedBy; }
+            set
+            {
+                this._insertedBy = value;
+                this._insertedStampSupplied = true;
+            }
+        }
         /// <summary>
         /// A nullable DateTime serializes as a JSON null when empty and accepts a null back on
-        /// deserialization.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string LastChangedBy { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        /// deserialization. A null that is present in the JSON counts as supplied, so it still
+        /// clears the timestamp on an existing record.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return this._insertedDateTime; }
+            set
+            {
+                this._insertedDateTime = value;
+                this._insertedStampSupplied = true;
+            }
+        }
+        [Newtonsoft.Json.JsonProperty]
+        public string LastChangedBy
+        {
+            get { return this._lastChangedBy; }
+            set
+            {
+                this._lastChangedBy = value;
+                this._lastChangedStampSupplied = true;
+            }
+        }
+        [Newtonsoft.Json.JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return this._lastChangedDateTime; }
+            set
+            {
+                this._lastChangedDateTime = value;
+                this._lastChangedStampSupplied = true;
+            }
+        }
         /// <summary>
         /// Generate a EC_Temp_Rol business model based on the data in this Json EC_Temp_Rol
         /// </summary>
@@ -455,17 +506,19 @@
             // What Get returns for a SysID of 0 or an unknown key depends on EC_Temp_Rol.
             Zenlavo.Model.Common.EC_Temp_Rol model = Zenlavo.Model.Common.EC_Temp_Rol.Get(this.SysID);
             // When Get returns null, a new model is built so the method still returns a model
-            // filled from this object.
-            if(model == null)
+            // filled from this object. The outcome is remembered because the audit stamps at the
+            // end are treated differently on a record that already exists.
+            bool isNewModel = model == null;
+            if(isNewModel)
             {
                 model = new Zenlavo.Model.Common.EC_Temp_Rol();
             }
             // Setting SysID again keeps the key on a newly created model equal to the one that was
             // looked up; on a fetched model it writes back the same value.
             model.SysID = this.SysID;
-            // Every property is overwritten with no merging, so a field that the JSON omitted
-            // reaches the model as this class's default (0, false, empty string or null) and
-            // replaces whatever the fetched model held.
+            // Every property other than the audit fields at the end is overwritten with no merging,
+            // so a field that the JSON omitted reaches the model as this class's default (0, false,
+            // empty string or null) and replaces whatever the fetched model held.
             model.Amt_Avail = this.Amt_Avail;
             model.Amt_Resv = this.Amt_Resv;
             model.Amt_Used = this.Amt_Used;
@@ -556,11 +609,20 @@
             model.Filler = this.Filler;
             model.Store = this.Store;
             // The audit fields are taken from this object as received and are not stamped with the
-            // current user or time here.
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+            // current user or time here. An existing record keeps a stamp that was not supplied,
+            // while a new model has no history to keep and always takes this object's values.
+            // Name and time are written together, so a half-supplied stamp never pairs a new name
+            // with the time of an earlier change, or the other way round.
+            if(isNewModel || this._insertedStampSupplied)
+            {
+                model.InsertedBy = this.InsertedBy;
+                model.InsertedDateTime = this.InsertedDateTime;
+            }
+            if(isNewModel || this._lastChangedStampSupplied)
+            {
+                model.LastChangedBy = this.LastChangedBy;
+                model.LastChangedDateTime = this.LastChangedDateTime;
+            }
             // This method only fills properties on the model and returns it; writing the model
             // anywhere is left to the caller.
             return model;
